When a serial port's stored data bits, parity, stop bits or flow control matches none of the choices offered in the identify dialog, that setting stays unselected. Pressing Identify then fails with a NullReferenceException before the port is queried. The user must pick a different value for a setting they never touched.

Identification should work for such a port, using its stored value for any setting that has no selection. After a successful identification, that stored value must be left as it is. Settings that do have a selection must be sent and saved exactly as today.

UpdatePortSettingControls loads the selected port's stored settings into the Current* properties by looking for a matching choice with FirstOrDefault. As its comment says, a stored value that matches no choice leaves that property null. So null is a normal state of this view model: it means that the port holds a value which the dialog has no entry for.

The rest of the flow does not treat it as normal. IdentifySerialAsync builds the arguments for _identifyFunc by dereferencing CurrentDataBits.Value, CurrentParity.Value, CurrentStopBits.Value and CurrentFlowControl.Value directly. Its own comment admits that a null choice throws NullReferenceException. The exception occurs while the arguments are evaluated, so the delegate is never called. UpdateContentForSelectedPortAsync dereferences the same four properties when it compares them with the stored values, so repairing only the identify call would move the failure to the step after a successful identification.

Take a port whose stored data bits are 9, and suppose that the choices do not include 9. CurrentDataBits is null, so today the expression (UInt16)(UInt32)CurrentDataBits.Value throws. VisaIdentifySerialInstrumentDialog subscribes to OperationComplete, and it probably never hears about this attempt, because the exception replaces the result. Flow control may be the likelier case in practice: the name SerialFlowControlModes suggests that values can be combined, and a combination may well have no entry of its own.

The port content still knows the right value, so I want to fall back to it. I add a small generic helper, GetSelectedOrStoredValue, which returns the choice's Value when there is a choice and the stored value otherwise. Both methods resolve the four settings through it, so the values sent to the instrument and the values considered for saving follow one rule. With the stored 9 and no selection, the delegate now receives (UInt16)9.

I considered selecting the first choice whenever nothing matches. That avoids the null, but the dialog would then show a setting that the port does not have. It would also try to identify the instrument with that setting, and a success would write it over the stored value. I also considered refusing to start and showing a warning. That would still force the user to change a setting that may be correct, and it would need a new localized message to explain itself. Falling back to the stored value does neither of these things.

The save step needs care, because a successful identification must not alter a setting that the user never chose. For each of the four settings I read the stored value, resolve the selected value against it, and write only if the two differ. Without a selection the helper returns the stored value itself, so 9 is compared with 9 and no SetValueOnContentAsync call is made for it. Each stored value is still read immediately before its own comparison, after the previous write has been awaited, so the order of reads and writes does not move.

Ports whose settings all match a choice behave as before. If the stored data bits are 8 and the user selects 7, the present code passes 7 to the delegate, finds that 8 differs from 7 and writes 7. The new code resolves the choice to 7, passes 7, and makes the same comparison and the same write. A selection always wins over the stored value, so a user who starts with an empty setting and then picks an entry gets that entry both sent and saved.

Reading the stored values inside IdentifySerialAsync means calling GetValue on the port content after the switch to the background thread. The method already does this for VisaSymbols.VisaResourceName, so I am not introducing a new kind of access there. The baud rate needs no fallback, because it is parsed from the CurrentBaudRate text and not taken from a choice.

One limit remains. The delegate takes the four settings as UInt16, and a stored uint for data bits could in principle exceed that range and lose its upper bits in the cast. Real data bits counts are nowhere near 65535, so I keep the existing narrowing. Two comments need attention as well: the one that promises a NullReferenceException becomes false and has to be rewritten, and the one in UpdatePortSettingControls should say what a null property means for the later steps.

A test should use content with a stored value outside the choices, run the identify operation with a delegate that records its arguments and reports success, and check that the recorded argument equals the stored value. It should then check that the content still holds that value. Each of the four settings deserves its own case, since each is resolved separately. A further case should select a different entry for an initially empty setting and confirm that the entry is both passed and saved.

@@ -146,7 +146,9 @@
         private void UpdatePortSettingControls()
         {
             // Reads the selected port's stored settings; each match below uses FirstOrDefault, so
-            // a stored value that matches no choice leaves that Current* property null.
+            // a stored value that matches no choice leaves that Current* property null. A null
+            // property means "keep the port's stored value": identifying uses the stored value
+            // and a successful identification does not overwrite it.
             ISystemModelContent port = (ISystemModelContent)_currentPort.Value;
 
             // port session
@@ -451,18 +453,33 @@
 
             // This call will block for a while so execute on a background thread to prevent the UI from hanging.
             bool isValid;
-            // The baud rate was already validated by TryParse, so Parse succeeds here; each choice
-            // Value is unboxed to its own type and then narrowed, for example data bits 8u becomes
-            // (UInt16)8, and a null Current* choice would throw NullReferenceException.
-            _identifyFunc(((ISystemModelContent)CurrentPort.Value).GetValue<string>(VisaSymbols.VisaResourceName), UInt32.Parse(CurrentBaudRate),
-                (UInt16)(UInt32)CurrentDataBits.Value,
-                (UInt16)(SerialParity)CurrentParity.Value,
-                (UInt16)(SerialStopBits)CurrentStopBits.Value,
-                (UInt16)(SerialFlowControlModes)CurrentFlowControl.Value, out isValid);
+            ISystemModelContent port = (ISystemModelContent)CurrentPort.Value;
+            // A setting without a selected choice is identified with the port's stored value.
+            uint dataBits = GetSelectedOrStoredValue(CurrentDataBits, port.GetValue<uint>(VisaSymbols.DataBits));
+            SerialParity parity = GetSelectedOrStoredValue(CurrentParity, port.GetValue<SerialParity>(VisaSymbols.Parity));
+            SerialStopBits stopBits = GetSelectedOrStoredValue(CurrentStopBits, port.GetValue<SerialStopBits>(VisaSymbols.StopBits));
+            SerialFlowControlModes flowControl = GetSelectedOrStoredValue(CurrentFlowControl, port.GetValue<SerialFlowControlModes>(VisaSymbols.FlowControl));
+
+            // The baud rate was already validated by TryParse, so Parse succeeds here; the other
+            // settings are narrowed, for example data bits 8u becomes (UInt16)8.
+            _identifyFunc(port.GetValue<string>(VisaSymbols.VisaResourceName), UInt32.Parse(CurrentBaudRate),
+                (UInt16)dataBits,
+                (UInt16)parity,
+                (UInt16)stopBits,
+                (UInt16)flowControl, out isValid);
             // Returning on the UI thread lets OnIdentifyAsync update bound properties after the
             // await.
             await ActivityHelpers.ContinueOnUI(_host, priorityToken: AsyncTaskPriority.UserInitiatedLowPriority);
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns the value of the selected choice, or the port's stored value when the stored
+        /// value matches none of the supported choices and the user has not picked one.
+        /// </summary>
+        private static T GetSelectedOrStoredValue<T>(ChoiceCommandParameterChoice choice, T storedValue)
+        {
+            return choice != null ? (T)choice.Value : storedValue;
         }
 
         private async Task UpdateContentForSelectedPortAsync()
@@ -482,28 +499,36 @@
                     VisaSymbols.BaudRate, baudRate);
             }
 
-            if (content.GetValue<uint>(VisaSymbols.DataBits) != (uint)CurrentDataBits.Value)
+            uint storedDataBits = content.GetValue<uint>(VisaSymbols.DataBits);
+            uint dataBits = GetSelectedOrStoredValue(CurrentDataBits, storedDataBits);
+            if (storedDataBits != dataBits)
             {
                 await SystemDiagramCommandHelpers.SetValueOnContentAsync(content,
-                    VisaSymbols.DataBits, (uint)CurrentDataBits.Value);
-            }
-
-            if (content.GetValue<SerialParity>(VisaSymbols.Parity) != (SerialParity)CurrentParity.Value)
+                    VisaSymbols.DataBits, dataBits);
+            }
+
+            SerialParity storedParity = content.GetValue<SerialParity>(VisaSymbols.Parity);
+            SerialParity parity = GetSelectedOrStoredValue(CurrentParity, storedParity);
+            if (storedParity != parity)
             {
                 await SystemDiagramCommandHelpers.SetValueOnContentAsync(content,
-                    VisaSymbols.Parity, (SerialParity)CurrentParity.Value);
-            }
-
-            if (content.GetValue<SerialStopBits>(VisaSymbols.StopBits) != (SerialStopBits)CurrentStopBits.Value)
+                    VisaSymbols.Parity, parity);
+            }
+
+            SerialStopBits storedStopBits = content.GetValue<SerialStopBits>(VisaSymbols.StopBits);
+            SerialStopBits stopBits = GetSelectedOrStoredValue(CurrentStopBits, storedStopBits);
+            if (storedStopBits != stopBits)
             {
                 await SystemDiagramCommandHelpers.SetValueOnContentAsync(content,
-                    VisaSymbols.StopBits, (SerialStopBits)CurrentStopBits.Value);
-            }
-
-            if (content.GetValue<SerialFlowControlModes>(VisaSymbols.FlowControl) != (SerialFlowControlModes)CurrentFlowControl.Value)
+                    VisaSymbols.StopBits, stopBits);
+            }
+
+            SerialFlowControlModes storedFlowControl = content.GetValue<SerialFlowControlModes>(VisaSymbols.FlowControl);
+            SerialFlowControlModes flowControl = GetSelectedOrStoredValue(CurrentFlowControl, storedFlowControl);
+            if (storedFlowControl != flowControl)
             {
                 await SystemDiagramCommandHelpers.SetValueOnContentAsync(content,
-                    VisaSymbols.FlowControl, (SerialFlowControlModes)CurrentFlowControl.Value);
+                    VisaSymbols.FlowControl, flowControl);
             }
         }
 
